Reading a batch of rows from the data file costs one seek and at least one read request per row, made in whatever order the caller lists them. When the requested rows sit side by side in the file, or are listed out of file order, the reader jumps back and forth for bytes it could have fetched together. Please make batch reads work through the data file in one forward direction and fetch neighbouring rows together, with bounded extra memory. Callers must get exactly the same rows, in the order they asked for, with incomplete rows still left out.

The static Read takes a list of FileRowInfo and handles it strictly one entry at a time. For each entry it allocates an array of info.size bytes, sets stream.Position to info.start, loops on stream.Read until the array is full or the file ends, and appends a FileRow. It is simple and correct, but the access pattern on disk is whatever the order of rowInfos happens to be. A search result is probably ordered by relevance or id rather than by file position, so that order may well be close to random.

Two costs follow from that. The first is direction: nothing sorts the entries, so the position can go forwards and backwards many times in a single call. The second is granularity: two rows that touch each other in the file are still requested separately. FileStream has a small internal buffer which probably hides part of this for tiny rows visited in ascending order, but it cannot help when the next row lies well behind or beyond what it holds.

A concrete case helps. Suppose the list holds id 7 at start 9000 with size 200, then id 3 at start 0 with size 100, then id 5 at start 100 with size 300. Today the stream is positioned at 9000, then at 0, then at 100, with a read request after each, although ids 3 and 5 form one contiguous block of 400 bytes.

What I want is to separate the order of visiting from the order of returning. I build two parallel arrays, starts and order, where order holds the index of each entry in rowInfos, and sort them together by start with Array.Sort. The caller's list stays untouched, which matters because it is the caller's own object and sorting it in place would be a nasty side effect. The bytes go into a contents array indexed by the original position, and the result list is assembled from that at the end.

With the entries sorted, neighbouring rows can be grouped into runs. A private helper, FindRunEnd, starts at one row and keeps taking the next while it begins no more than MaxReadGap bytes after the furthest end so far, and while the whole run stays within MaxReadSpan. I set the gap to 4 KB, since reading past a few unwanted kilobytes should be cheaper than another request, and the span to 64 KB, which keeps the temporary buffer modest.

For the example, the sorted starts are 0, 100 and 9000, and order is 1, 2, 0. The first run begins at 0 with an end of 100; the row at 100 has a gap of zero and moves the end to 400; the row at 9000 is 8600 bytes further on, above the 4096 limit, so the run stops. One request for 400 bytes covers ids 3 and 5, and a second for 200 bytes at 9000 covers id 7. The returned list is still 7, 3, 5.

I considered only sorting and keeping one read per row. That would fix the jumping but leave the many small requests, and it needs the same bookkeeping to restore the caller's order. I also considered reading everything from the lowest start to the highest end in one go, which is shorter, but two rows at opposite ends of a large file would then pull in everything between them. Grouping with both a gap limit and a span limit avoids that extreme.

Large rows need care. A row bigger than 64 KB cannot be refused, so the first row of a run is always accepted whatever its size, and the span limit only decides whether further rows may join it. The limit is checked against the larger of the current end and the candidate's end, so a small row that lies inside an oversized one does not join it either. A row that ends up alone in its run keeps the buffer as its own array, so it needs no second copy and no second allocation of the same size.

Rows that share a read each get a fresh array copied out of the buffer. Handing out anything shared would be wrong, because today every FileRow has its own bytes and a caller may modify them. This also covers the same entry appearing twice in the list: both copies fall into one run, if the row is at most 64 KB, and each still receives a separate array. Above that size they are simply read one after the other, as now.

The end of the file is the most delicate part. Today a row is skipped when fewer than info.size bytes could be read. In a run, the request may come back short while the earlier rows in it are complete, so the test has to be made per row, comparing offset plus size with the number of bytes read. If the file is 350 bytes long and the list holds ids 3 and 5 from above, the present code reads 100 bytes for the first, gets only 250 of 300 for the second and drops it. The new code asks for 400, receives 350, keeps the row ending at 100 and drops the one ending at 400.

Empty rows are a small trap in the same place. With a size of zero the present read loop never runs and the row is returned with an empty array, even if its start lies past the end of the file. A plain comparison of offset plus size with the bytes read would drop such a row whenever it shared a run, so the check applies only to rows with a positive size. A negative size still fails with an overflow at the array allocation, as it does now.

The inner loop that tolerates short results from Stream.Read stays, and only its target changes, from one row to the span of a run. The method keeps its signature and the sharing flags on the stream. Since the file is opened with FileShare.ReadWrite, something may be appending while a batch is read; rows near the end are now visited last, so a row still being written is no more likely to be missed than before.

Extra memory is bounded in a clear way. Besides the two index arrays and the contents array, which grow with the number of entries, a shared run needs at most 64 KB of temporary buffer, and that can be collected once its rows have been copied. The header comment that describes how Read gets at the row contents has to change too, because it says that Read seeks to each entry's start, which stops being true for rows inside a run.

Tests should write a small data file with known bytes and pin the results rather than the number of reads. Useful cases are a shuffled list that comes back in the requested order, a truncated last row next to a complete one, an empty row past the end beside another row, the same entry twice with distinct arrays, and a row above 64 KB with a small one inside its range. Gaps of exactly 4096 and of 4097 bytes should give the same contents, since they fall on either side of the grouping limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index from row id to FileRowInfo, loaded from a .brow file in the given
  * folder and extended by appending new entries to that file. Row contents live in a separate data
- * file, and Read seeks to each entry's start and copies size bytes from there. The index starts
+ * file, and Read walks it in order of start, with one read for rows that lie close together, but
+ * returns the rows in the order asked for. The index starts
  * empty, so ReadHeaders has to run before lookups find anything. Write appends to the file and
  * then updates the map under the same lock, which keeps file and memory in the same order.
  */
@@ -22,6 +23,11 @@
     private readonly object _sync = new();
     public Dictionary<long, FileRowInfo> _rowInfos = [];
 
+    // Unwanted bytes between two rows that a shared read may pass over.
+    private const int MaxReadGap = 4 * 1024;
+    // Most bytes a shared read may cover. A larger row is read on its own.
+    private const int MaxReadSpan = 64 * 1024;
+
     public HeaderFileDataBase(string fileName, string folderName, string name)
     {
         _fileName = fileName;
@@ -88,44 +94,101 @@
         }
     }
 
+    // Returns the index just past the last row that shares a read with the row at first. span is
+    // the number of bytes which that read covers.
+    private static int FindRunEnd(List<FileRowInfo> rowInfos, long[] starts, int[] order, int first, out int span)
+    {
+        var next = first + 1;
+        var end = starts[first] + rowInfos[order[first]].size;
+        while (next < order.Length && starts[next] - end <= MaxReadGap)
+        {
+            // Rows may overlap, so the furthest end is not always that of the last row.
+            var newEnd = Math.Max(end, starts[next] + rowInfos[order[next]].size);
+            if (newEnd - starts[first] > MaxReadSpan)
+            {
+                break;
+            }
+            end = newEnd;
+            next++;
+        }
+        span = (int)(end - starts[first]);
+        return next;
+    }
+
     public static List<FileRow> Read(string fileName, List<FileRowInfo> rowInfos)
     {
         if (!File.Exists(fileName))
         {
             return new(0);
         }
-        var rows = new List<FileRow>();
+        // Both arrays are sorted by start: order[i] is the index in rowInfos of the row that
+        // begins at starts[i].
+        var starts = new long[rowInfos.Count];
+        var order = new int[rowInfos.Count];
+        for (var i = 0; i < order.Length; i++)
+        {
+            starts[i] = rowInfos[i].start;
+            order[i] = i;
+        }
+        Array.Sort(starts, order);
+        // Row bytes by index in rowInfos; null for a row that could not be read in full.
+        var contents = new byte[order.Length][];
 
         using (var stream = new FileStream(fileName,
             FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete))
         {
-            foreach (var info in rowInfos)
-            {
-                var fileRowBytes = new byte[info.size];
-                stream.Position = info.start;
+            var first = 0;
+            while (first < order.Length)
+            {
+                var next = FindRunEnd(rowInfos, starts, order, first, out var span);
+                var buffer = new byte[span];
+                stream.Position = starts[first];
                 var read = 0;
-                // Stream.Read may return fewer bytes than asked for, so it loops until size bytes
+                // Stream.Read may return fewer bytes than asked for, so it loops until span bytes
                 // are read or the end of the file is reached.
-                while (read < info.size)
-                {
-                    var n = stream.Read(fileRowBytes, read, info.size - read);
+                while (read < span)
+                {
+                    var n = stream.Read(buffer, read, span - read);
                     if (n == 0)
                     {
                         break;
                     }
                     read += n;
                 }
-                // A row cut short by the end of the file is skipped, so the result can be shorter
-                // than rowInfos; the other rows keep their order.
-                if (read < info.size)
-                {
-                    continue;
-                }
+                for (var i = first; i < next; i++)
+                {
+                    var size = rowInfos[order[i]].size;
+                    var offset = (int)(starts[i] - starts[first]);
+                    // An empty row needs no bytes, so the end of the file cannot cut it short.
+                    if (size > 0 && offset + size > read)
+                    {
+                        continue;
+                    }
+                    // A row read alone keeps the buffer; rows that shared a read get copies.
+                    var bytes = buffer;
+                    if (next > first + 1)
+                    {
+                        bytes = new byte[size];
+                        Array.Copy(buffer, offset, bytes, 0, size);
+                    }
+                    contents[order[i]] = bytes;
+                }
+                first = next;
+            }
+        }
+
+        // A row cut short by the end of the file is skipped, so the result can be shorter than
+        // rowInfos; the other rows keep their order.
+        var rows = new List<FileRow>(contents.Length);
+        for (var i = 0; i < contents.Length; i++)
+        {
+            if (contents[i] != null)
+            {
                 rows.Add(new FileRow
                 {
-                    id = info.id,
-                    bytes = fileRowBytes
+                    id = rowInfos[i].id,
+                    bytes = contents[i]
                 });
             }
         }
